Today an import can only be checked one pair at a time, and only against what is already stored. Two pairs of the same import that give one table to different entities both pass as long as nothing is saved. A relation between tables that the import itself is about to map is reported as invalid. Callers need a way to check a complete import, pairs and relations together, before anything is written, and to learn for each problem what kind it is and which names clash. The existing checks must keep giving the results they give now.

The checks in this class look at one thing at a time and know only the database. CheckTableEntityPair asks _eddm.FindMappedEntity for the table and passes when the answer equals the pair's entity name or is null. LookForInvalidRelations asks the same mapper about the parent table and the child table of each suggestion and keeps the suggestion when either answer is null. Neither has any idea of what else the same import proposes.

That leaves a gap in both directions. Suppose nothing is stored and an import holds the pairs Orders to Order and Orders to Invoice. CheckTableEntityPair gets null for Orders both times and returns true both times, so the contradiction goes unnoticed if the pairs are checked up front. Conversely, take a relation from Orders to OrderLines where both tables are mapped by the import but not saved yet. Both lookups give null and LookForInvalidRelations returns the relation as invalid, although it would be fine once the entities are stored.

The executor that drives the import uses CheckTableEntityPair and CheckSingleBizforSingleRoot for its pairs, saves definitions, elements, maps and the rest, and calls LookForInvalidRelations for the internal and the external suggestions. For the relation check to be useful it probably has to run after the entities are saved, which means a bad relation is found only when part of the import is already in the database. I want a check that can run before the first write.

I considered widening the existing methods instead, for example by letting the repository remember the pairs it has already been asked about. That would make CheckTableEntityPair depend on call history, and a second call with the same table and another entity could return something different from today. The callers rely on a plain answer about stored names, so I leave those signatures and results alone and add CheckImport next to them.

CheckImport takes the pairs and the suggested relations and returns a list of ImportConflict, empty when all is well. A bool would be too little: the executor's messages name the entity or biz already in the way, so a whole-import result has to carry that too. Each finding has a Kind, a Subject, which is the table or entity concerned, a Proposed value and an Existing value. I keep these as data and not as finished sentences, because the wording of the log belongs to the caller.

For tables, the core is a dictionary from table name to the entity that owns it. The first time a table turns up, FindTableOwner gives the stored entity or, when the lookup returns null, the proposed one. Every later pair for that table is compared with that owner. In the Orders example the owner becomes Order, the first pair passes, and the second gives a TableHasOtherEntity finding with Subject Orders, Proposed Invoice and Existing Order.

Letting the stored name win matters when the two sources disagree. If Orders is stored for Order and the import proposes Invoice first and Order second, only the Invoice pair should be reported. Had I recorded whatever the import proposed first, the perfectly correct Order pair would be flagged against Invoice. CheckTableEntityPair can use the same helper: comparing the owner with the pair's entity is true exactly when the stored name is equal or null, which is the condition it has now.

The biz rule I do not restate. CheckImport calls CheckSingleBizforSingleRoot for each pair, and only when it fails does it fetch the stored biz name through FindBizForEntityRoot for the finding. That costs one more lookup on a conflict, which is acceptable. I do not compare biz names between pairs of the same import, because one entity may well span several tables and I would have to check how CreateBizName treats that before calling a difference an error. If an entity with a foreign biz appears in two pairs, it is reported for each of them.

For relations, FindUnmappedTables returns the tables of a suggestion that are neither in a given set of proposed tables nor known to the mapper. CheckImport hands it the keys of the owner dictionary, so it has to go through all the pairs before it starts on the relations. LookForInvalidRelations hands it an empty array, which leaves only the stored lookup, and keeps a suggestion when at least one table comes back. Parent and child are still looked up in that order, so its outcome is the same as before.

With Orders proposed and OrderLines neither proposed nor stored, the present method returns the relation and leaves open which side is at fault. CheckImport gives one RelationTableUnmapped finding with Subject OrderLines and Proposed "Orders -> OrderLines"; Existing is null, since nothing stands in the way. If both tables are missing there are two findings, and a relation from a table to itself gives only one, because the helper does not list the same name twice.

Table names within an import are compared ordinally, as entity names already are. How the database compares them in FindMappedEntity depends probably on its collation, so an import that writes Orders in a pair and orders in a relation may get a finding that the stored check would not give after saving. I prefer that strictness in an advance check to guessing a case rule. A null table name in a pair makes the dictionary throw, which seems right for a pair that maps nothing.

Tests should pin the two Orders pairs with nothing stored, the case where the stored entity agrees with the second pair and not the first, and a relation whose tables are both only proposed, which must give no finding. They should also cover a relation with one missing table, one with the same missing table on both sides, and an empty import. For the existing methods, a stored equal name, a stored different name and a null lookup are enough to show that CheckTableEntityPair keeps its answers, along with a relation missing its parent or its child for LookForInvalidRelations. Since the mappers are created from the connection string, these tests probably need a small database.

@@ -4,13 +4,44 @@
  * pass the EntityDefinition on unchanged, except SaveMetaBiz, which skips non-root entities, and
  * SaveMetaGroupAndComponent, which writes group then component. The check methods compare proposed
  * table-entity pairs and relations against entity and biz names already stored, and a lookup
- * returning null counts as no conflict.
+ * returning null counts as no conflict. CheckImport checks a whole import before it is written: it
+ * also compares the pairs with each other and accepts relations between tables the import maps.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolraDex.AlyCE.ReverseEngineeringFromDB
 {
+    /// <summary>
+    /// The ways in which an item of an import can clash with stored or proposed names.
+    /// </summary>
+    public enum ImportConflictKind
+    {
+        TableHasOtherEntity,
+        EntityHasOtherBiz,
+        RelationTableUnmapped
+    }
+
+    /// <summary>
+    /// One finding of CheckImport. Subject is the table or entity concerned, Proposed the name the
+    /// import asks for and Existing the name already in the way. For a relation, Proposed holds
+    /// its parent and child tables and Existing is null.
+    /// </summary>
+    public class ImportConflict
+    {
+        public ImportConflictKind Kind { get; private set; }
+        public string Subject { get; private set; }
+        public string Proposed { get; private set; }
+        public string Existing { get; private set; }
+
+        public ImportConflict(ImportConflictKind kind, string subject, string proposed, string existing) {
+            Kind = kind;
+            Subject = subject;
+            Proposed = proposed;
+            Existing = existing;
+        }
+    }
+
     public class MetadataRepo
     {
         private readonly string _connectionString;
@@ -69,6 +100,34 @@
             _mcdm.SaveMetaComponent(ed);
         }
 
+        /// <summary>
+        /// Checks a whole import without writing anything. A stored entity name takes precedence
+        /// over the proposed ones; without it, the first pair for a table decides. An empty list
+        /// means that no conflict was found.
+        /// </summary>
+        public IEnumerable<ImportConflict> CheckImport(IEnumerable<TablesEntityPair> pairs, IEnumerable<SuggestedRelation> suggestedRelations) {
+            var ret = new List<ImportConflict>();
+            var owners = new Dictionary<string, string>();
+
+            foreach (var tep in pairs) {
+                string owner;
+                if (!owners.TryGetValue(tep.TableName, out owner)) {
+                    owner = FindTableOwner(tep);
+                    owners.Add(tep.TableName, owner);
+                }
+                if (owner != tep.EntityName)
+                    ret.Add(new ImportConflict(ImportConflictKind.TableHasOtherEntity, tep.TableName, tep.EntityName, owner));
+                if (!CheckSingleBizforSingleRoot(tep))
+                    ret.Add(new ImportConflict(ImportConflictKind.EntityHasOtherBiz, tep.EntityName, tep.CreateBizName(), FindBizForEntityRoot(tep.EntityName)));
+            }
+
+            foreach (var sugg in suggestedRelations) {
+                foreach (var table in FindUnmappedTables(sugg, owners.Keys))
+                    ret.Add(new ImportConflict(ImportConflictKind.RelationTableUnmapped, table, sugg.ParentTable + " -> " + sugg.ChildTable, null));
+            }
+            return ret;
+        }
+
         public string FindMappedEntity(string tableName) {
             return _eddm.FindMappedEntity(tableName);
         }
@@ -81,9 +140,7 @@
         public IEnumerable<SuggestedRelation> LookForInvalidRelations(IEnumerable<SuggestedRelation> suggestedRelations) {
             var ret = new List<SuggestedRelation>();
             foreach (var sugg in suggestedRelations) {
-                var foundPrincipal = _eddm.FindMappedEntity(sugg.ParentTable);
-                var foundRelated = _eddm.FindMappedEntity(sugg.ChildTable);
-                if (foundPrincipal == null || foundRelated == null)
+                if (FindUnmappedTables(sugg, new string[0]).Count > 0)
                     ret.Add(sugg);
             }
             return ret;
@@ -95,8 +152,7 @@
         /// </summary>
         public bool CheckTableEntityPair(TablesEntityPair tep) {
             // 1 - deve esistere una e una sola entityName mappata con il tableName
-            var found = _eddm.FindMappedEntity(tep.TableName);
-            return found == tep.EntityName || found == null;
+            return FindTableOwner(tep) == tep.EntityName;
         }
 
         /// <summary>
@@ -115,5 +171,24 @@
             return _mbdm.FindBizForEntityRoot(entityName);
         }
 
+        /// <summary>
+        /// The entity stored for the pair's table, or the pair's own entity when none is stored.
+        /// </summary>
+        private string FindTableOwner(TablesEntityPair tep) {
+            return _eddm.FindMappedEntity(tep.TableName) ?? tep.EntityName;
+        }
+
+        /// <summary>
+        /// The tables of the relation that are neither proposed nor stored, each listed once.
+        /// </summary>
+        private List<string> FindUnmappedTables(SuggestedRelation sugg, ICollection<string> proposedTables) {
+            var ret = new List<string>();
+            foreach (var table in new[] { sugg.ParentTable, sugg.ChildTable }) {
+                if (!proposedTables.Contains(table) && _eddm.FindMappedEntity(table) == null && !ret.Contains(table))
+                    ret.Add(table);
+            }
+            return ret;
+        }
+
     }
 }
